When one of the AI responses for exporting analyses, preparing a proposal, listing past questions, fetching their details or listing readings is built from an exception, its Problema stays null. A client that looks at Problema to explain a failure finds nothing there, and a failed listing looks much like one with no problem.

Such a response should say in Problema what went wrong, in words that name the real cause: not the generic text of an aggregate wrapping a single error, and never a blank. The error details, codes and constructors available today must keep working as they do.

The five responses concerned each carry a Problema string, and each has a constructor taking an exception. Today that constructor hands its arguments to ResponseBase and has an empty body. So whatever ResponseBase does with the exception, the field that this payload offers for explaining a problem is left at its default, null. The cause is simply that nobody assigns it on that path.

This matters because Problema is how these messages report trouble on other paths. The service that prepares proposals, for instance, answers with Result set to false and a Problema text such as "ordine non preparato." when no order comes out. A client written around that habit probably shows Problema to the user. If the same operation throws and the reply is built from the exception, the client gets null in the very place where it expects the explanation.

Take a listing of past questions that fails with an InvalidOperationException whose message is "archivio non raggiungibile", passed with error code 5. Under the present lines Domande is null and Problema is null. Under the new ones Domande is still null, Problema is "archivio non raggiungibile", and the exception and the 5 reach ResponseBase exactly as before.

I could leave the constructors alone and ask every catch block to fill Problema in an object initializer. That spreads one rule over many places and is easy to forget in the next one. The constructor already holds the exception and belongs to the type that owns the field, so it is the natural spot. Changing ResponseBase is no better: Problema is declared on these responses themselves, and the base class probably serves messages that have nothing to do with the AI features.

Copying ex.Message straight across would nearly do, but two cases spoil it. The first is AggregateException, which blocking on a task produces and which is likely enough around calls to a remote assistant. Its own message is generic, with wording that depends on the runtime. For an aggregate holding one TimeoutException with the message "tempo scaduto", I want Problema to be "tempo scaduto". GetBaseException on an aggregate does this: it steps through nested aggregates as long as each holds a single inner exception.

I apply that step only to aggregates. On an ordinary exception GetBaseException walks down to the innermost one, which would throw away a message that somebody wrote on purpose when wrapping a low-level error. An InvalidOperationException saying "lettura non salvata" around an IOException should keep its own text. An aggregate with several causes stays the aggregate, and its own message is used, since picking one cause among many would mislead.

The second case is a blank message. An exception created with an empty string would give an empty Problema, which a client testing for null or empty text takes as no problem at all. There I fall back to the type name, so new InvalidOperationException("") yields "InvalidOperationException". It is not pretty, but it says that something failed and gives a lead. A null exception gives null, so the new assignment does not introduce a failure of its own for that argument; what the base constructor makes of a null is unchanged.

Since the same small rule is needed five times, I put it in one internal static helper next to the messages instead of repeating the expression. Internal keeps it out of what other assemblies can use, and as it is neither a request nor a response it adds nothing to the service contract. The constructor signatures stay as they are, including the one for the readings listing, which takes the exception without an error code; its comment saying so remains true. The comment on the export response does need rewording, because it says that Problema is set by assignment, which is then only the case when no exception is involved.

Existing callers should notice only the filled field. An object initializer runs after the constructor, so code that builds a response from an exception and then sets its own Problema still gets its own text. Deserialization goes through the parameterless constructors, which I leave empty, so a received message shows what was sent. I leave the result arrays null on failure: turning them into empty arrays would be another visible difference, and it would make a failed listing look more like an empty one. What remains to be checked is whether some client shows both the base error and Problema, since it could then print the same sentence twice.

A test should build each of the five responses from an exception with a known message and expect that message in Problema. On any one of them it should also cover an aggregate with one cause, an aggregate with two, an ordinary wrapper whose own message must survive, and an empty message giving the type name. One more should confirm that a Problema given in an initializer wins over the constructor, and that the parameterless constructor still leaves the field null.

@@ -114,10 +114,14 @@
         public string Problema { get; set; }
         public EsportaAnalisiIaResponse() { }
         /// <summary>
-        /// This constructor passes both the exception and an error code to ResponseBase. There is
-        /// no result constructor, so Tabelle and Problema are set by assignment.
-        /// </summary>
-        public EsportaAnalisiIaResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
+        /// This constructor passes both the exception and an error code to ResponseBase, and fills
+        /// Problema from the exception. There is no result constructor, so Tabelle is set by
+        /// assignment, and so is Problema when there is no exception.
+        /// </summary>
+        public EsportaAnalisiIaResponse(Exception ex, int errorCode) : base(ex, errorCode)
+        {
+            Problema = TestoProblemaIa.Da(ex);
+        }
     }
 
     public class GetDomandeAssistenteIaRequest : IReturn<GetDomandeAssistenteIaResponse>
@@ -134,7 +138,13 @@
         public DomandaAssistenteIaModel[] Domande { get; set; }
         public string Problema { get; set; }
         public GetDomandeAssistenteIaResponse() { }
-        public GetDomandeAssistenteIaResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
+        /// <summary>
+        /// Problema is filled too, so that a failed listing is not taken for an empty one.
+        /// </summary>
+        public GetDomandeAssistenteIaResponse(Exception ex, int errorCode) : base(ex, errorCode)
+        {
+            Problema = TestoProblemaIa.Da(ex);
+        }
     }
 
     public class PreparaPropostaIaRequest : IReturn<PreparaPropostaIaResponse>
@@ -148,7 +158,13 @@
         public SellPromoModel Promozione { get; set; }
         public string Problema { get; set; }
         public PreparaPropostaIaResponse() { }
-        public PreparaPropostaIaResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
+        /// <summary>
+        /// Problema is filled too, as it is when a proposal cannot be prepared.
+        /// </summary>
+        public PreparaPropostaIaResponse(Exception ex, int errorCode) : base(ex, errorCode)
+        {
+            Problema = TestoProblemaIa.Da(ex);
+        }
     }
 
     public class GetDettagliDomandeAssistenteIaRequest : IReturn<GetDettagliDomandeAssistenteIaResponse>
@@ -165,7 +181,13 @@
         public DettaglioDomandaAssistenteIa[] Dettagli { get; set; }
         public string Problema { get; set; }
         public GetDettagliDomandeAssistenteIaResponse() { }
-        public GetDettagliDomandeAssistenteIaResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
+        /// <summary>
+        /// Problema is filled too, to explain why Dettagli is missing.
+        /// </summary>
+        public GetDettagliDomandeAssistenteIaResponse(Exception ex, int errorCode) : base(ex, errorCode)
+        {
+            Problema = TestoProblemaIa.Da(ex);
+        }
     }
 
     public class GetLettureIaRequest : IReturn<GetLettureIaResponse>
@@ -183,6 +205,27 @@
         /// <summary>
         /// Unlike its neighbours, this response takes the exception without an error code.
         /// </summary>
-        public GetLettureIaResponse(Exception ex) : base(ex) { }
+        public GetLettureIaResponse(Exception ex) : base(ex)
+        {
+            Problema = TestoProblemaIa.Da(ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text that a response puts in Problema when it is built from an exception.
+    /// </summary>
+    internal static class TestoProblemaIa
+    {
+        /// <summary>
+        /// An AggregateException with a single cause gives way to that cause, since its own message
+        /// is generic. A blank message gives way to the type name, because an empty Problema would
+        /// read as no problem.
+        /// </summary>
+        public static string Da(Exception ex)
+        {
+            if (ex == null) return null;
+            Exception causa = ex is AggregateException ? ex.GetBaseException() : ex;
+            return string.IsNullOrWhiteSpace(causa.Message) ? causa.GetType().Name : causa.Message;
+        }
     }
 }
